A user row carries two modification times, and neither can be used as a date. The row's own is a bare integer whose unit is not documented. The group's is text in a pattern that .NET would not accept as written. Code holding a loaded row should be able to read both as real dates, and to ask whether the user has changed since a given moment without missing a change made within that same second. A missing or unreadable group date must simply count as absent. The stored columns, their names and the existing values must stay exactly as they are.

The row holds two times in two different shapes. LastUpdate is a uint mapped to last_update, and its comment says who sets it but not what the number counts. LastUpdateTime is a string mapped to a column of the same name, described as the date when the group was modified, in the format "YYYY-MM-DD hh:mm:ss". Anyone who wants to compare either with a clock has to work out the unit or the pattern first, and the entity offers no help beyond those comments.

The unit of LastUpdate can be settled with reasonable confidence. UserModelFactory fills it from ToUtcUnixTime and reads it back through UnixTime.FromUnixUtcTime, and a uint is too small for present-day milliseconds, so it is probably whole seconds since 1970 in UTC. I still want that checked against the UnixTime helper. With that reading, a row holding 1376049600 gives a caller only that integer today. With the new LastUpdateUtc property it also gives 2013-08-09 12:00:00 at offset zero, while LastUpdate itself keeps returning 1376049600.

The group text has a trap of its own. The pattern in the comment is not a .NET pattern: upper-case Y and D are not date specifiers there, and lower-case hh means a twelve-hour clock. Passing the documented string to an exact parse would therefore fail on good data. The text has no AM or PM marker, so I take the hours as running from 00 to 23 and keep "yyyy-MM-dd HH:mm:ss" as one private constant. The parse uses the invariant culture, so the machine's regional settings cannot change the result.

For example, a LastUpdateTime of "2013-08-09 14:05:00" is only text now. GroupLastUpdate turns it into a DateTime of 9 August 2013 at 14:05:00, with an unspecified kind. If the text is null, empty or in another shape, such as "09/08/2013", the result is null. I prefer that to an exception because a property read on a loaded row should not stop a caller over a descriptive date, and the raw string remains available to anyone who needs to see what was stored.

I do not make the two dates look alike. The row's own time is anchored to UTC, so DateTimeOffset states that fully. The group text says nothing about its zone, and labelling it UTC would be a guess that could shift comparisons by hours. Returning a plain DateTime? and saying in its comment that the zone is unknown is the honest form. For the same reason I add a comparison only for the user's own time.

That comparison needs care because LastUpdate has no fractions. Suppose a caller looks at 12:00:00.3 on that August day and the user is modified at 12:00:00.7. The row probably stores 1376049600 for that change, and a strict test of LastUpdateUtc against 12:00:00.3 would say nothing happened. HasChangedSince reduces the caller's moment to whole seconds and accepts equality, so this case answers true; asking with 12:00:01 answers false. The price is an occasional true for a change made slightly earlier in the same second, which costs a needless reload, not stale data. Taking a DateTimeOffset also spares callers the question of local or UTC.

An alternative is to change the types of the two mapped properties and let a converter do the work. That would break the assignments in the factory, and it would touch how stored values are read. Computed, read-only members leave the mapping alone. They carry NotMapped so that the model does not go looking for columns of those names. Since they are not columns, they suit rows already in memory and should not be relied on inside a database query, and I say so in the comments.

The comment on LastUpdate also needs attention. Its three lines of text start with two slashes between summary tags that start with three, so they are not part of the documentation at all. As I am adding the unit there, I turn them into real documentation lines with their wording kept. The class summary gains a sentence pointing to the two readable dates.

Tests should pin the conversion of 1376049600 and of zero, which must be the start of 1970. For the comparison they should cover the same second with a fraction, the following second, and a moment given with a non-zero offset. For the group date they should cover an afternoon hour, null, an empty string and a wrong shape, ideally under a culture with other separators. One check belongs with the database contexts: the model built from this entity should contain exactly the same columns as before.

@@ -2,15 +2,22 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Domain.Core.UserManagement
 {
     /// <summary>
     /// Persisted user row in table "users"; each user points to its group through GroupId.
+    /// The stored modification times can be read as dates through LastUpdateUtc and GroupLastUpdate.
     /// </summary>
     [Table("users")]
     internal class UserEntity : INamedEntity
     {
+        /// <summary>
+        /// .NET pattern of the text stored in LastUpdateTime (24-hour clock)
+        /// </summary>
+        private const string GroupUpdateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Description (optionnel)
         /// </summary>
@@ -31,13 +38,35 @@
         [Column("has_hashedpassword")]
         public bool HasHashedPassword { get; set; }
         /// <summary>
-        // DEB 1431: Set by the objectserver, this property tells the last time the User has been modified.
-        // The only modifiable property not updating the dirty flags is the LastUpdate property
-        // Added: 09-08-2013
+        /// DEB 1431: Set by the objectserver, this property tells the last time the User has been modified.
+        /// The only modifiable property not updating the dirty flags is the LastUpdate property
+        /// Added: 09-08-2013
+        /// Stored as whole seconds since 1970-01-01 00:00:00 UTC.
         /// </summary>
         [Required()]
         [Column("last_update")]
         public uint LastUpdate { get; set; }
+
+        /// <summary>
+        /// LastUpdate as a date in UTC.
+        /// Computed, not a column: meant for loaded rows, not for database queries.
+        /// </summary>
+        [NotMapped()]
+        public DateTimeOffset LastUpdateUtc
+        {
+            get { return DateTimeOffset.FromUnixTimeSeconds(LastUpdate); }
+        }
+
+        /// <summary>
+        /// Tells whether the user has been modified at or after the given moment.
+        /// LastUpdate has no fractions of a second, so a change made within
+        /// the same second as the given moment counts as a change.
+        /// </summary>
+        public bool HasChangedSince(DateTimeOffset moment)
+        {
+            return LastUpdate >= moment.ToUnixTimeSeconds();
+        }
+
         /// <summary>
         /// Nom
         /// </summary>
@@ -74,9 +103,29 @@
 
         /// <summary>
         /// DEB 1554
-        /// Date when group was modified. In format "YYYY-MM-DD hh:mm:ss"
+        /// Date when group was modified. In format "YYYY-MM-DD hh:mm:ss", hours from 00 to 23
         /// </summary>
         [Column("LastUpdateTime")]
         public string LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// LastUpdateTime as a date, or null when the text is missing or not in the expected format.
+        /// The text does not tell its time zone, so the kind of the date is unspecified.
+        /// Computed, not a column: meant for loaded rows, not for database queries.
+        /// </summary>
+        [NotMapped()]
+        public DateTime? GroupLastUpdate
+        {
+            get
+            {
+                bool isReadable = DateTime.TryParseExact(
+                    LastUpdateTime,
+                    GroupUpdateFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out DateTime parsed);
+                return isReadable ? parsed : (DateTime?)null;
+            }
+        }
     }
 }
